The command loop in the example's Main is harder to read than it needs to be. A single `numbers` flag is worked out up front for every line, including commands that take no numbers. Each branch then repeats its own word-count check and its own trailing `Engine.Frame()`. `Show` also spells out the same two-decimal invariant-culture formatting twice. I want the dispatch to read one command per line, with the argument count and parsing next to the command they belong to. Every command must behave exactly as it does now, and so must the usage message and the output of `show`.

Today Main splits each line into words and declares `a` and `b`. Before looking at the command name, it computes a `numbers` flag: there is more than one word, the second parses as a float, and either there is no third word or the third parses too. Each branch then tests the command name, tests `words.Length` again, and for the numeric commands also tests `numbers`. The flag mixes two concerns. Whether a third word must parse depends on `words.Length < 3`, yet `tap` and `hold` separately insist on exactly three words, so the real rule is spread over two places. The flag is also computed for `key Escape` and `show`, where it means nothing.

The second repetition is the pattern "tell the engine something, then run a frame". It appears four times. `FingerDown` is followed by `Frame`. The `tap` case adds `FingerUp` and `Frame`. `lift` is `FingerUp` and `Frame`. `key Escape` is `PressKey` and `Frame`. The pairing is the point of these commands: the input only takes effect when a frame runs. Writing it out each time makes it easy for a future command to forget the frame.

I am choosing two small helpers. The first, `Is(words, command, arguments)`, is true when the first word is the command and the line has exactly that many words after it. Each branch then states its own shape once, for example `Is(words, "tap", 2)`. Number parsing moves into the same `&&` chain: `Number(words[1], out x) && Number(words[2], out y)`. Because C# short-circuits, the parse only runs once the command name and count match. The definite-assignment rules guarantee `x` and `y` are set inside the branch whenever the whole condition is true. So the up-front defaults `a = 0f, b = 0f` are no longer needed.

The second helper, `Step(Action)`, runs an action and then `Engine.Frame()`. I pass lambdas such as `() => Engine.FingerUp()` rather than method groups. I do not want to depend on those engine methods returning void. An expression-bodied lambda converts to `Action` whatever the call returns. The lambdas capture `x` and `y`, which are ordinary locals of the loop body, so passing them as `out` arguments beforehand is allowed.

I also considered a table of commands keyed by name, with an argument count and a handler. For six commands that is more machinery than the problem needs. It would also hide the special case that `key` only accepts `Escape`, and that case reads naturally as one extra condition in the chain. The `if`/`else if` order stays as it is. The fallback to `Console.WriteLine(Usage)` keeps catching every malformed line.

In `Show`, the header line and the light intensity both call `ToString("F2", CultureInfo.InvariantCulture)`. A one-line `F2(float)` helper removes that repetition. It also keeps the invariant culture in one place, so a later field can't accidentally be formatted with the machine's culture. `Time.time` and `light.intensity` are floats, so the helper takes a float. I leave the two scene loops alone. Merging them would interleave texture and object lines and change what `show` prints.

Some examples. For `tap 540 960`, the old code sets `numbers` to true, matches the tap branch, and calls `FingerDown(540, 960)`, `Frame`, `FingerUp`, `Frame`. The new code matches `Is(words, "tap", 2)`, parses 540 and 960, and makes the same four calls in the same order. For `hold 10 abc`, the old flag is false because "abc" fails to parse, and the line prints the usage. The new chain fails at `Number(words[2], out y)` and also prints the usage. For `wait 2 3`, the old code fails `words.Length == 2` and prints the usage. The new code fails `Is(words, "wait", 1)` and prints the usage too.

The edge cases are the ones the old flag handled implicitly. `wait` with a non-number still falls through to the usage, and so does `lift` with any extra word. `key` with anything other than `Escape` still prints the usage. `show extra` prints the usage because `Is(words, "show", 0)` requires exactly one word. Comment lines and empty lines are still skipped before any of this. `words[0]` is only read after the empty check, so `Is` can index it safely.

A test should feed a scripted stdin through the loop. It should check that `tap`, `hold`, `lift` and `key Escape` each produce the same sequence of engine calls and frames as before. It should also check that every malformed variant prints the usage exactly once. A second check should confirm that `show` prints the time and light intensity with two decimals and a point as separator, whatever the current culture.

@@ -19,30 +19,16 @@
 		{
 			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
-			float a = 0f, b = 0f;
-			bool numbers = words.Length > 1 && Number(words[1], out a) && (words.Length < 3 || Number(words[2], out b));
-			if (words[0] == "wait" && words.Length == 2 && numbers) Engine.Run(a);
-			else if ((words[0] == "tap" || words[0] == "hold") && words.Length == 3 && numbers)
+			float x, y;
+			if (Is(words, "wait", 1) && Number(words[1], out x)) Engine.Run(x);
+			else if ((Is(words, "tap", 2) || Is(words, "hold", 2)) && Number(words[1], out x) && Number(words[2], out y))
 			{
-				Engine.FingerDown(a, b);
-				Engine.Frame();
-				if (words[0] == "tap")
-				{
-					Engine.FingerUp();
-					Engine.Frame();
-				}
+				Step(() => Engine.FingerDown(x, y));
+				if (words[0] == "tap") Step(() => Engine.FingerUp());
 			}
-			else if (words[0] == "lift" && words.Length == 1)
-			{
-				Engine.FingerUp();
-				Engine.Frame();
-			}
-			else if (words[0] == "key" && words.Length == 2 && words[1] == "Escape")
-			{
-				Engine.PressKey(KeyCode.Escape);
-				Engine.Frame();
-			}
-			else if (words[0] == "show" && words.Length == 1) Show();
+			else if (Is(words, "lift", 0)) Step(() => Engine.FingerUp());
+			else if (Is(words, "key", 1) && words[1] == "Escape") Step(() => Engine.PressKey(KeyCode.Escape));
+			else if (Is(words, "show", 0)) Show();
 			else Console.WriteLine(Usage);
 		}
 		if (Engine.QuitRequested) Console.WriteLine("quit");
@@ -53,10 +39,28 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	/// <summary>Whether the line is the named command with exactly this many words after it.</summary>
+	static bool Is(string[] words, string command, int arguments)
+	{
+		return words[0] == command && words.Length == arguments + 1;
+	}
+
+	/// <summary>Does one thing to the engine and then runs the frame that takes it in.</summary>
+	static void Step(Action action)
+	{
+		action();
+		Engine.Frame();
+	}
+
+	static string F2(float value)
+	{
+		return value.ToString("F2", CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>What the screen shows: the GUI drawn in the last frame, the HUD textures on screen, the objects in view.</summary>
 	static void Show()
 	{
-		Console.WriteLine("-- " + Application.loadedLevelName + " at " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s");
+		Console.WriteLine("-- " + Application.loadedLevelName + " at " + F2(Time.time) + " s");
 		foreach (GUIRecord record in Engine.Drawn) Console.WriteLine("  " + record);
 		foreach (GameObject go in Engine.Scene())
 		{
@@ -72,7 +76,7 @@
 				Light light = go.GetComponent<Light>();
 				Animation animation = go.GetComponent<Animation>();
 				Console.WriteLine("  object " + go.name + " " + go.transform.position + " rot " + go.transform.rotation.eulerAngles + " scale " + go.transform.localScale
-					+ (light == null ? "" : " light " + light.intensity.ToString("F2", CultureInfo.InvariantCulture))
+					+ (light == null ? "" : " light " + F2(light.intensity))
 					+ (animation == null ? "" : animation.isPlaying ? " animation playing" : " animation stopped"));
 			}
 		}
